A vessel's maker ratings, service speed and electrical load can each be held twice in the voyage setup data: once as a whole number and once as a newer decimal figure. Nothing says which one applies, so each screen picks for itself, and two screens can work from different service speeds for the same vessel. Anyone reading the setup data should be able to ask for the figure that applies: the decimal one when recorded, even if it is zero, otherwise the whole number, otherwise nothing. Existing values and the serialised form must stay as they are.

The setup data carries Mcr, Ncr, McrRpm, NcrRpm, ServiceConsumptionSpeed and ElectricalLoad as nullable ints, and there are decimal twins such as NewNcr, NewNcrRpm and NewElectricalLoad. Each is a plain auto-property, so the class holds both figures and gives no opinion about which one a reader should trust. The opening comment only says that newer decimal versions of several ratings exist. The rule for choosing between them is missing, and that is the cause of the problem.

This already matters in practice. The noon report screen takes its service speed from ServiceConsumptionSpeed, while the port fuel verification dialog takes it from NewServiceConsumptionSpeed. If a vessel has 14 in the first and 14.5 in the second, the two screens work from different speeds. If only the whole number was ever recorded, the dialog gets null although a usable speed is sitting in the same object. Neither reader is doing anything odd; each has simply had to guess.

I want one answer per rating, placed beside the int property it resolves. Six read-only properties do this: EffectiveMcr, EffectiveNcr, EffectiveMcrRpm, EffectiveNcrRpm, EffectiveServiceConsumptionSpeed and EffectiveElectricalLoad. Each returns the decimal figure if it has a value and otherwise the int one. The expression NewMcr ?? Mcr compiles without a cast, because int? converts implicitly to decimal?, and the result is decimal?. The widening is exact, so a whole number is never altered on the way through.

The tempting alternative is to make ServiceConsumptionSpeed itself return the newer figure. I reject it because that property is an int: 14.5 would have to be rounded or truncated, and the noon report would silently start getting a different number. Changing its type would break code that assigns it to an int field. Filling the decimal twin from the int inside a setter is no better, since the object would then claim that a decimal was recorded when it was not, and the outcome would depend on the order in which the properties are set. Computing on read avoids both.

Some values make the behaviour concrete. With Mcr at 9480 and NewMcr at 9480.5, a reader today sees both and must choose; EffectiveMcr gives 9480.5. With Mcr at 9480 and NewMcr null, reading NewMcr gives null, while EffectiveMcr gives 9480 as a decimal. With both null, the result is null, so an unrecorded rating still looks unrecorded and does not turn into zero.

Zero needs a decision. If NewElectricalLoad is 0 and ElectricalLoad is 450, the effective load is 0, because a null check treats zero as a recorded figure. I keep it that way: the properties are nullable, so null is the natural mark for "not entered", and guessing that zero means empty would hide a deliberate entry. Whether whatever fills these objects ever writes zero for a missing decimal still has to be checked, and I say in the comments that zero counts. Each rating is also resolved on its own, so a decimal Mcr can sit beside a whole-number McrRpm when only one of them has a newer figure.

The class is probably sent as JSON between the services and the screens, so six extra members in the payload would be an unwanted change to the contract. Newtonsoft.Json is already imported, and I mark each new property with JsonIgnore so that serialised output keeps its present shape. Because the properties have no setter and store nothing, nothing new can be filled in from outside either, and code that builds the object with an initializer goes on working unchanged.

Two neighbours deserve a word. The design consumption figures are float, and C# refuses to mix decimal and float in arithmetic without a cast, so the comment on the effective service speed warns about that; otherwise someone swapping it in for the int would meet a compile error without knowing why. NewDailyFuelConsump has the New prefix but no int property of the same name. ServiceConsumption might look like its partner, but nothing here establishes that, so I give it no effective form and note the reason beside it.

Tests should pin down, for each of the six, the decimal winning when both are set, the int being used when the decimal is null, null when both are missing, and zero in the decimal being kept. Distinct numbers for every property would catch a crossed pair such as Ncr resolved from an rpm figure. One more test should serialise an object and confirm that no Effective name appears in the JSON. Moving the two screens over to the effective speed is a separate step, since the field that the noon report fills may need a wider type first.

@@ -1,8 +1,9 @@
 /*
  * Holds two vessel setup shapes. VoyageSetupDetails gathers equipment counts, engine ratings and
  * speeds, pitch settings, drafts, cargo tank and hold collections, and newer decimal versions of
- * several ratings. VoyageSetupValidationDetails reports, as nullable flags, which groups of setup
- * data are missing.
+ * several ratings. Its read-only Effective properties pick the decimal version of a rating when one
+ * is recorded and the whole-number version otherwise; they are not serialised.
+ * VoyageSetupValidationDetails reports, as nullable flags, which groups of setup data are missing.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -29,6 +30,28 @@
         public int? McrRpm { get; set; }
         public int? NcrRpm { get; set; }
         /// <summary>
+        /// The Mcr that applies: NewMcr when it is recorded, otherwise Mcr. Null when neither is.
+        /// A recorded zero counts as a value. Each Effective rating is resolved on its own, so a
+        /// decimal rating can stand beside a whole-number rpm.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? EffectiveMcr => NewMcr ?? Mcr;
+        /// <summary>
+        /// The Ncr that applies: NewNcr when it is recorded, otherwise Ncr.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? EffectiveNcr => NewNcr ?? Ncr;
+        /// <summary>
+        /// The Mcr rpm that applies: NewMcrRpm when it is recorded, otherwise McrRpm.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? EffectiveMcrRpm => NewMcrRpm ?? McrRpm;
+        /// <summary>
+        /// The Ncr rpm that applies: NewNcrRpm when it is recorded, otherwise NcrRpm.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? EffectiveNcrRpm => NewNcrRpm ?? NcrRpm;
+        /// <summary>
         /// Design consumption and its speed are float, while service consumption values are int,
         /// and mixing them in arithmetic gives a float.
         /// </summary>
@@ -36,6 +59,13 @@
         public float? DesignconsumptionSpeed { get; set; }
         public int? ServiceConsumption { get; set; }
         public int? ServiceConsumptionSpeed { get; set; }
+        /// <summary>
+        /// The service speed that applies: NewServiceConsumptionSpeed when it is recorded, otherwise
+        /// ServiceConsumptionSpeed. Null when neither is, and a recorded zero counts as a value.
+        /// It is decimal, so arithmetic with the float design values needs a cast.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? EffectiveServiceConsumptionSpeed => NewServiceConsumptionSpeed ?? ServiceConsumptionSpeed;
         public string PitchType { get; set; }
         /// <summary>
         /// CounterFixed is this class's only non-nullable flag and reads false when unset.
@@ -50,6 +80,12 @@
         public IEnumerable<VesselCargoContainerHoldsAndCapacityDimension> VesselCargoContainerHoldsAndCapacityDimensionDetail { get; set; }
         public string VesId { get; set; }
         public int? ElectricalLoad { get; set; }
+        /// <summary>
+        /// The electrical load that applies: NewElectricalLoad when it is recorded, otherwise
+        /// ElectricalLoad. Null when neither is, and a recorded zero counts as a value.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? EffectiveElectricalLoad => NewElectricalLoad ?? ElectricalLoad;
         public string VgtId { get; set; }
         public double? SummerDraft { get; set; }
         public double? TropicalDraft { get; set; }
@@ -59,6 +95,10 @@
         public decimal? NewNcr { get; set; }
         public decimal? NewNcrRpm { get; set; }
         public decimal? NewElectricalLoad { get; set; }
+        /// <summary>
+        /// Unlike the other New fields this one has no int property of the same name, so there is
+        /// nothing to fall back to and no Effective property for it.
+        /// </summary>
         public decimal? NewDailyFuelConsump { get; set; }
         public bool? IsProjectCargoRequired { get; set; }
         public double? VesMinDrft { get; set; }
